The next and previous commands, such as next page and previous page, are published as unrelated identifiers. Code that holds one of them and needs the command that steps the other way, for example to run a control in the reverse direction, has to keep its own list of pairs. The command identifiers should be able to answer that question themselves, in both directions, and say clearly when a command has no reverse. Existing identifiers must keep their values.

The header describes commands that often come as a pair covering next and previous directions, but that relation lives only in prose and in the member names. NextPage and PreviousPage are two independent Guid values, and nothing ties one to the other. Code that receives an identifier at run time sees only the value, not the name, so it cannot work out the counterpart. Any feature that reverses a control must write the pairs out again, and that copy can drift when a new pair is introduced here.

I want the relation stated once, next to the identifiers. A small private table, DirectionPairs, holds one row per pair with the next command first and the previous command second. A public method, GetReverseDirection, looks for the given identifier in either column and returns the value from the other. Keeping a pair in one row means it cannot work in one direction and fail in the other, which could happen with a dictionary where each pair needs two mirrored entries. With three rows a plain scan is enough, and System already supplies everything it needs.

The header also mentions set-to-none and set variants for the same target. I leave those out on purpose. Going from a set command to its set-to-none command discards something, and going back needs a value to set, so neither is a reverse step in the sense that next and previous are. For those commands, as for SessionReferenceCopy and SessionReferenceLoad, the answer is that there is no reverse. I return a nullable Guid so that this is distinct from any real identifier; an empty Guid would be easy to pass on as though it were a command.

Order matters in one respect. Static field initializers run from top to bottom, so a table placed above the identifiers it reads would capture empty Guids without any error. I put it directly after PreviousPage, below all six fields it uses, and say so in its comment, because someone tidying the fields later could otherwise break it silently. The identifiers themselves keep their names and values, since saved bindings probably depend on them.

Take 14C0C59F-F3D0-4528-A899-3E02A229EF9B, the value of NextPage. At present a caller can only compare it with known fields; nothing here leads from it to PreviousPage. With the new method it yields 88F7A97F-7A78-4C4D-9F0A-AEF294302221, and passing that value yields 14C0C59F-F3D0-4528-A899-3E02A229EF9B again. Passing SessionReferenceCopy, E404AD9D-78A1-4DD7-8D15-1635513282B1, yields null, and so does an unknown or empty Guid. The method never throws for an unrecognised value, which suits identifiers that come from outside this class.

A test should check all three pairs in both directions, and that reversing twice gives back the starting command. It should also check that SessionReferenceCopy and Guid.Empty return null; the empty case matters because it would match a row if the table were ever moved above its fields. Existing callers are unaffected, as nothing they use changes. Whether any of them already keeps a pair list that could be replaced still has to be checked, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed GUIDs that identify input commands, declared static readonly because Guid values
  * cannot be C# constants. The commands come in related groups, often as a pair covering next and
- * previous directions or a set-to-none and set variant for the same target.
+ * previous directions or a set-to-none and set variant for the same target. For a next and
+ * previous pair the class can also give the command that steps the other way.
  */
 namespace ZenteRix.Host.Input
 {
@@ -31,6 +32,17 @@
         public static readonly Guid PreviousPage = new Guid("88F7A97F-7A78-4C4D-9F0A-AEF294302221");
 
         /// <summary>
+        /// One row per pair, the next command first and the previous command second. Static fields
+        /// are initialized in textual order, so this table must stay below the identifiers it reads.
+        /// </summary>
+        private static readonly Guid[,] DirectionPairs =
+        {
+            { MoveToNextEventTrackingMask, MoveToPreviousEventTrackingMask },
+            { MoveToNextGearShift, MoveToPreviousGearShift },
+            { NextPage, PreviousPage }
+        };
+
+        /// <summary>
         /// Association commands are repeated for three scopes, the active page, the active page
         /// group and the active display, and each pair has its own identifiers.
         /// </summary>
@@ -53,5 +65,31 @@
         public static readonly Guid SessionReferenceCopy = new Guid("E404AD9D-78A1-4DD7-8D15-1635513282B1");
         public static readonly Guid SessionReferenceLoad = new Guid("B9C8BCAB-B342-4A85-9988-2E0F26C4DE44");
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the previous command for a next command and the next command for a previous one,
+        /// or null when the command has no direction. Set and set-to-none variants have none.
+        /// </summary>
+        public static Guid? GetReverseDirection(Guid commandId)
+        {
+            for (int i = 0; i < DirectionPairs.GetLength(0); i++)
+            {
+                if (commandId == DirectionPairs[i, 0])
+                {
+                    return DirectionPairs[i, 1];
+                }
+
+                if (commandId == DirectionPairs[i, 1])
+                {
+                    return DirectionPairs[i, 0];
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
